The periodic alliance refresh dies for good if its timer happens to fire while the league UI is open or the player is outside the main scene. It should skip that round but keep running, so alliance data and recommendations do not go stale for the session.

InitAllianceData starts a one-shot timer of REFRESH_TIME seconds, and RefreshAllianceTimerFinish is its callback. The only thing that starts the next round is the callback running InitAllianceData again. When LeagueUI is open, or GameState is not MainSceneMode, the condition is false and the callback simply returns. Nothing is scheduled after that, so one badly timed expiry ends the cycle until something else calls InitAllianceData. The game manager does that at its own point, but I should not count on it happening again soon.

Skipping the refresh is itself right: reloading the data under an open UI or during another scene is what the condition exists to prevent. So I keep the condition as it is and make the skipped branch wait another REFRESH_TIME. Running InitAllianceData regardless would drop that protection, and hooking the closing of the UI would cover only one of the two reasons for skipping. The close-then-open sequence is now needed in two situations, so it belongs in one private method, OpenRefreshTimer, used by both.

Take an expiry with LeagueUI open in the main scene, and the player closing it shortly afterwards. Today the callback does nothing, and no later expiry ever comes. With the change the callback opens a fresh timer, and when that one fires with the UI closed, InitAllianceData runs and the cycle carries on. If the first expiry finds the UI closed and the main scene active, the result is the same as now: InitAllianceData runs and opens the next timer itself, so the skipped branch must be an else or the timer would be opened twice.

Closing any open timer first still keeps a single one alive if InitAllianceData runs while a postponed round is pending. Opening a timer from inside the callback is nothing new, since the refresh path already does so. Outside the main scene the cost is one cheap check per period, with no request sent. A test should pin down that a skipped expiry leaves a timer open without running InitAllianceData, and that the next expiry under allowed conditions does refresh.

@@ -98,22 +98,18 @@
         SetLeagueLanguageType();
         SetSortValue();
         RequestLeagueInfoData();
-        // Closing the open timer first keeps a single refresh timer alive when this runs again
-        // before the old one fires.
-        if (TimerMgr.IsTimerOpen(refreshAllianceTimer))
-            TimerMgr.CloseOneTimer(refreshAllianceTimer);
-        // The timer lasts REFRESH_TIME seconds, and its callback calls back into this method under
-        // the conditions checked there.
-        refreshAllianceTimer = TimerMgr.OpenOneTimerWithSecond(REFRESH_TIME, RefreshAllianceTimerFinish, null, false);
+        OpenRefreshTimer();
     }
 
     public static void RefreshAllianceTimerFinish(object value)
     {
         // Skips the refresh while the league UI is open or the game is outside the main scene;
-        // when skipped, InitAllianceData is not run, so no new timer is opened from here. The
-        // value argument is unused.
+        // when skipped, only the timer is reopened, so the check is repeated one period later.
+        // The value argument is unused.
         if (UIMgr.IsOpen("LeagueUI") == false && GlobalVariable.GameState == GameState.MainSceneMode)
             InitAllianceData();
+        else
+            OpenRefreshTimer();
     }
 
     /// <summary> 获取玩家的社团信息 </summary>
@@ -359,6 +355,17 @@
         {
             ConditionValue.Add(datas[i].needScore);
         }
+    }
+
+    /// <summary>
+    /// Starts a new wait of REFRESH_TIME seconds. Closing the open timer first keeps a single
+    /// refresh timer alive when this runs again before the old one fires.
+    /// </summary>
+    static void OpenRefreshTimer()
+    {
+        if (TimerMgr.IsTimerOpen(refreshAllianceTimer))
+            TimerMgr.CloseOneTimer(refreshAllianceTimer);
+        refreshAllianceTimer = TimerMgr.OpenOneTimerWithSecond(REFRESH_TIME, RefreshAllianceTimerFinish, null, false);
     }
 
     /// <summary>
